The upgrade panel shows the chef's or fisherman's current ability, but not what it becomes after upgrading. Players only see the time saved, so they cannot judge what the upgrade buys them. Below max level, the ability line should also show the next level's value.

RefreshUI puts the current ability into refTp_PowerTips: cookAbility in chef mode and fishingAbility in fisherman mode. Below max level, both branches already fetch the next level's info, through GetChefInfo or GetSeaCatcherInfo with level + 1. They use it only inline, to compute nextReduceTime, and then discard it. The data needed for a "current and next" display is already loaded at the right moment. It is just never shown.

I want to keep that next-level info in a local inside the existing !CheckIsMaxLevel() guard. I use it for the time calculation as before, and I also rewrite refTp_PowerTips there. I considered a separate lookup, or a helper that fetches the next info again. That would duplicate the level + 1 call the branches already make, and it would have to repeat the max-level guard. Putting the write inside the guard means the max-level case keeps the plain value that was set earlier in the branch. The existing comment about looking up the next level only below max stays true. For the wording I follow the panel's existing "升级后" phrasing used in refTp_NextMakeTime, so the text matches the surrounding labels. I use full-width parentheses, which fit the other Chinese strings.

Examples: a chef whose cookAbility is 12, where the next level's is 15, currently shows "12". After the change it shows "12（升级后 15）". A fisherman at max level with fishingAbility 20 shows "20" both before and after, because the guard skips the rewrite. After OnUpgradeBtnClick, RefreshUI runs again, so the text moves on to the new pair, or drops back to the plain value once the cap is reached.

The time calculation stays the same: nextReduceTime still comes from the same next-level ability, and totalReduceTime is still the difference. Both callers still open the panel and call InitView with a type and a mode, so nothing outside the panel is affected. A test should check three things in both modes: the combined text appears below max, the plain value appears at max, and refTp_NextMakeTime is unaffected.

@@ -305,8 +305,13 @@
                 var nextReduceTime = currentReduceTime;
                 // The next level is looked up only below max level. At max, the next time equals
                 // the current time, so the saving is 0 and the "optimal" text is shown.
+                // Below max level the ability line also shows the next level's ability.
                 if (!CheckIsMaxLevel())
-                    nextReduceTime = _userCtrl.GetChefCookTime(_userCtrl.GetChefInfo(_currentChefInfo.cookbookType, _currentChefInfo.level + 1).cookAbility, menu.difficulty);
+                {
+                    var nextChefInfo = _userCtrl.GetChefInfo(_currentChefInfo.cookbookType, _currentChefInfo.level + 1);
+                    nextReduceTime = _userCtrl.GetChefCookTime(nextChefInfo.cookAbility, menu.difficulty);
+                    refTp_PowerTips.text = _currentChefInfo.cookAbility + "（升级后 " + nextChefInfo.cookAbility + "）";
+                }
                 totalReduceTime = currentReduceTime - nextReduceTime;
             }
             else
@@ -323,9 +328,12 @@
                 evaluation = evaluationTable.GetMakeTimeEvaluation(currentReduceTime).evaluation;
                 var nextReduceTime = currentReduceTime;
                 if (!CheckIsMaxLevel())
-                    nextReduceTime = _userCtrl.GetSeaCatcherReadyTime(_userCtrl
-                        .GetSeaCatcherInfo(_currentFisherManInfo.cookbookType, _currentFisherManInfo.level + 1)
-                        .fishingAbility,menu.difficulty);
+                {
+                    var nextFisherManInfo = _userCtrl
+                        .GetSeaCatcherInfo(_currentFisherManInfo.cookbookType, _currentFisherManInfo.level + 1);
+                    nextReduceTime = _userCtrl.GetSeaCatcherReadyTime(nextFisherManInfo.fishingAbility,menu.difficulty);
+                    refTp_PowerTips.text = _currentFisherManInfo.fishingAbility + "（升级后 " + nextFisherManInfo.fishingAbility + "）";
+                }
 
                 totalReduceTime = currentReduceTime - nextReduceTime;
             }
